A mesh can report its bounding box under a transform, but a component, which groups meshes, cannot. Plug-ins that need the extents of a component's meshes have to collect one box per mesh and work out how to combine them. We want a component to give one box around all its own meshes in a chosen target space. It should also be possible to grow an existing box by a mesh or a component, and to tell when nothing contributed. Meshes without a vertex array should not break the component's result. The existing mesh box must stay as it is.

Today the only box calculation is `GetBoundingBox` on `GeMesh`. It constructs a fresh `GeBoundingBox3d`, walks `Vertices`, converts each one with `ToVec3d`, passes it through `pTransform.Transform` and extends the box by the result. That is correct for a single mesh, but the box is born inside the method and only leaves it as a return value, so there is no way to continue an existing box with a second mesh. `GeComponent` holds a list of meshes and offers nothing on top of it: it has fields and an empty constructor.

A plug-in that wants the extents of a component therefore gets one box per mesh and is left to join them. Joining boxes is where it gets awkward, because a mesh with an empty vertex array returns the newly constructed box unchanged. I don't know from this code how such a box describes itself, so merging it blindly could pull a bogus point into the total. The safest route is never to merge boxes at all and to keep feeding vertices into one box.

That settles the shape. I move the vertex loop into `ExtendBoundingBox`, which takes the box from the caller, and `GetBoundingBox` becomes a thin wrapper that constructs the box, hands it over and returns it. The loop and the order of vertices are the same, so existing callers of `GetBoundingBox` get the same box. A null `Vertices` still fails there when the loop reads its length, and I want that left alone, since softening it would change what a direct caller sees.

I pass the box by `ref`. The present code calls `Extend` on a local variable, which works whether `GeBoundingBox3d` is a class or a struct, so it tells me nothing about which one it is. If it is a struct, a plain parameter would extend a copy and the caller would silently keep the old box. With `ref` the method is right in both cases, at the price of a slightly noisier call.

Another route would be to take the box of each mesh in its own space and transform the corners afterwards. It is cheaper for large meshes but gives a looser result. Take vertices (0,0,0) and (1,1,0) and a rotation of 45 degrees about z. The vertices land on (0,0,0) and about (0,1.414,0), so the box has no width in x. Rotating the corners of the local box instead also brings in points at x of about -0.707 and 0.707. Transforming every vertex, as the mesh already does, keeps the component's box consistent with the boxes of its meshes.

On the component I add `GetMeshBoundingBox` and `ExtendMeshBoundingBox`. The word Mesh is deliberate: the component also carries polylines, points and instances, and a method simply called `GetBoundingBox` would promise to cover them. Instances probably carry their own transform and refer to another component, and following them raises questions about nesting that belong to whoever walks the tree. Such a walker can call the extending form once per instance with the combined matrix and gather everything in one box.

Null lists matter here. The component's constructor fills in nothing, so `Meshes` is null until somebody assigns it, and the sample exporter checks both the list and each mesh's `Vertices` for null before it iterates. A component without a mesh list is thus an ordinary value, and the new methods treat it as having no geometry. A mesh whose `Vertices` is null is skipped within the component, so it does not spoil the box of its neighbours. I put that check in the component's loop so that the mesh's own methods keep their stricter contract.

The extending methods return a bool. Without it, a caller holding a fresh box after visiting an empty component could not easily tell whether it means anything. The mesh returns whether it has at least one vertex, and the component returns true as soon as any mesh contributed. When the answer is false the box is exactly what the caller passed in, since `Extend` has not been called.

As a concrete case, take a component with two meshes and an identity transform. One has vertices (0,0,0) and (1,1,1), the other (5,0,0) and (6,2,1). At present a caller obtains two separate boxes, from (0,0,0) to (1,1,1) and from (5,0,0) to (6,2,1). With the new method there is one box from (0,0,0) to (6,2,1). Adding a third mesh with an empty or null vertex array leaves that box untouched. A component with only that third mesh makes `ExtendMeshBoundingBox` return false.

Tests should pin the two-mesh case, the rotated case that separates vertex transformation from corner transformation, and a box that already holds a point and must still contain it afterwards. They should also cover a component with a null mesh list, and one where a mesh with null `Vertices` sits between two good ones. A last check is that `GetBoundingBox` on a single mesh agrees with `GetMeshBoundingBox` on a component holding just that mesh. No field is added, so filling in or reading these objects works as before.

@@ -1,7 +1,8 @@
 /*
  * Defines plain geometry and style data passed between plug-ins and the host. It covers drawables
  * tagged with a layer, meshes with per-vertex arrays and a material, components that group meshes,
- * polylines, points and instances, and the colour of an entity.
+ * polylines, points and instances, and the colour of an entity. Meshes, alone or grouped in a
+ * component, can report the box around their vertices.
  */
 using eom;
 using System;
@@ -27,6 +28,10 @@
   /// </summary>
   public class GeMesh : GeGeometry
   {
+    /// <summary>
+    /// Positions in the mesh's own space. A component skips meshes that leave this null when it
+    /// gathers its box; the box methods of the mesh itself need the array.
+    /// </summary>
     public GeVec3f[] Vertices;
     public GeVec3f[] Normals;
     public GeVec2f[] TexCoords;
@@ -42,22 +47,36 @@
     /// </summary>
     public GeBoundingBox3d GetBoundingBox(GeMatrix pTransform)
     {
+      var _result = new GeBoundingBox3d();
+      ExtendBoundingBox(ref _result, pTransform);
+      return _result;
+    }
+
+    /// <summary>
+    /// Extends a box that may already hold other geometry by every transformed vertex. Returns
+    /// false, leaving the box as it was, when there are no vertices. Vertices must not be null.
+    /// </summary>
+    public bool ExtendBoundingBox(ref GeBoundingBox3d pBox, GeMatrix pTransform)
+    {
       int _i;
-      var _result = new GeBoundingBox3d();
       var _vertices = Vertices;
       for (_i = 0; _i < _vertices.Length; _i = _i + 1)
       {
         var _tmp = _vertices[_i];
         var _tmp2 = _tmp.ToVec3d();
         var _tmp1 = pTransform.Transform(_tmp2);
-        _result.Extend(_tmp1);
+        pBox.Extend(_tmp1);
       }
-      return _result;
+      return _vertices.Length > 0;
     }
 
     internal Material MaterialObj;
   }
 
+  /// <summary>
+  /// Groups geometry under a name. A list may stay null when the component has nothing of that
+  /// kind.
+  /// </summary>
   public class GeComponent
   {
     public string Name;
@@ -69,6 +88,40 @@
     public List<GePicture> Pictures;
     public List<GeComponentInstance> Instances;
     public GeComponent() {}
+
+    /// <summary>
+    /// Box around the component's own meshes, axis-aligned in the target space of the transform.
+    /// Polylines, points and instances are not included. With no mesh vertices the newly
+    /// constructed box is returned unchanged.
+    /// </summary>
+    public GeBoundingBox3d GetMeshBoundingBox(GeMatrix pTransform)
+    {
+      var _result = new GeBoundingBox3d();
+      ExtendMeshBoundingBox(ref _result, pTransform);
+      return _result;
+    }
+
+    /// <summary>
+    /// Extends a box that may already hold other geometry by the component's own meshes, so that
+    /// several components can share one box. Returns false, leaving the box as it was, when no
+    /// mesh has any vertices.
+    /// </summary>
+    public bool ExtendMeshBoundingBox(ref GeBoundingBox3d pBox, GeMatrix pTransform)
+    {
+      var _extended = false;
+      if (Meshes == null)
+      {
+        return _extended;
+      }
+      foreach (var _mesh in Meshes)
+      {
+        if (_mesh.Vertices != null && _mesh.ExtendBoundingBox(ref pBox, pTransform))
+        {
+          _extended = true;
+        }
+      }
+      return _extended;
+    }
   }
   /// <summary>
   /// The color of an entity. Either defined by an associated color method, e.g. ByLayer, ByBlock, etc.,
